The order sync has two ways of choosing a customer code: by default the buyer's phone number, or a code handed out by the ERP when the static customer-code flag is on. The tests cover the second mode only once. That one test sets and resets the flag by hand and checks the first order only. Re-running the sync, bad hub orders and an unreachable ERP are tested only in phone mode. These cases should run in both modes. The ERP-code test should check every order's customer, and a re-run should not create customers again.

Today the class reads hub statuses through the `Statuses` helper and checks ERP state through `harness.Erp.Customers` and `harness.Erp.Orders`. The customer-code mode is the static `Service1.nebimCariKodu`. Only `ErpGivenCustomerCode_IsCarriedOntoTheOrder` sets it, inside its own try/finally, and resets it to false. Every other test is a plain `[Fact]` that calls `harness.RunOrderSync()` with the flag at its default. So in the ERP-code mode nothing checks the re-run, the handling of a dashless `ErpKod` or a buyerless order, or the ERP-down path.

That gap matters because the mode changes how a customer is found. In the default mode the first test shows customers keyed by phone: "5301112233", "5302223344" and "5303334455". With the flag on, the customer is found by its phone `CommAddress`, and its `CurrAccCode` starts with "ERP". A re-run in that mode is the likeliest place for a second customer to appear for the same buyer. The lookup goes through the communication address, not the key, so if it misses, a new ERP code is issued. No test would catch that today.

I want one way to run the sync with a chosen mode, and the flag must always go back to false. The try/finally in the ERP-code test already does this. I lift it into a static helper next to `Statuses`. It sets `Service1.nebimCariKodu` to the requested value, calls `harness.RunOrderSync()`, and resets the flag to false in finally. Writing the same try/finally into four tests would hide what each test is about. I also considered a constructor/Dispose pair on the class, but the flag only needs to be set for the length of a sync call, and one test runs the sync twice. A per-call helper fits that best. Because the flag is static, leaving it on after a failed assertion would break every later test in the class. Resetting to false, not to the earlier value, matches what the existing test does.

The tests that should hold in both modes become `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]`. Each takes a `bool erpCustomerCodes` and passes it to the helper. Xunit is already imported, so the attributes need no new using. The false case runs exactly what the `[Fact]` ran before, so no existing check is loosened. The method names stay the same; they now simply take a parameter.

The re-run test also gets a check it lacks in either mode. After the first run I snapshot `harness.Erp.Customers.Keys.ToArray()`. After the second run I assert that the keys equal that snapshot, next to the existing count of three orders and statuses of 5, 5, 5. In phone mode this should hold trivially, because the keys are the three phone numbers. In ERP-code mode it pins down the real risk: a second pass must find the customer it created by phone and not issue a new ERP code. `Assert.Equal` between an array and the key collection is already used the same way in the first test, so the comparison style matches the file.

The bad-orders test keeps its hub changes. The second order's second line gets "GM3003003" as `ErpKod`, and the third order gets an empty `Buyer` array. Its expectations also stay: statuses 5, 6, 2, and only "C00000000001001" in the ERP orders. Neither failure depends on how customers are coded, so both should hold in both modes. The check that the buyerless order's customer was never created needs care, though. In phone mode, `DoesNotContain("5303334455", Customers.Keys)` tests something real. In ERP-code mode the keys are probably ERP-issued codes, so that assertion would pass even if a customer had been created. When the flag is on, I add a check over `Customers.Values` that no customer's first `Communications` entry has `CommAddress` "5303334455". That is the same path the ERP-code test already uses to find a customer by phone. I guard it with the mode, because only that mode relies on the communication address. Reading `["Communications"][0]` on phone-mode customers is not something the file already does, and I do not want to start relying on it.

The ERP-code test now goes through the helper with true instead of its own try/finally. Its comment describes the finally block, so I rewrite it to match. Its existing check stays: find the single customer whose phone is "5301112233", expect a "ERP" prefix on its code, and expect that code on order "C00000000001001". I add checks over all orders. There must be three of them. With `Assert.All` over `harness.Erp.Orders.Values`, every `CustomerCode` must start with "ERP" and match the `CurrAccCode` of some customer in `harness.Erp.Customers.Values`. This avoids guessing the third order's number and catches an order that fell back to a phone code.

For the ERP-down test, the helper passes the mode and everything else stays: `StopErp`, the direct `NebimCari().CariKartiKaydet` call with a phone `CurrAccCode`, a false `State`, `StateCode.ServerError`, and "Nebim Bağlanılamadı." in the event log. With the ERP down, the customer lookup in ERP-code mode should fail the same way the save does. So 6, 6, 6 is expected in both cases, and the theory states that.

For example, take the re-run case with the flag on. Today nothing runs it. With the theory it runs twice. The first pass should leave three customers with ERP-prefixed codes and three orders. After the first order's hub status is set to 6, the second pass must leave the same three customer keys, three orders, and statuses 5, 5, 5. Take the bad-orders case with the flag on. Today it is untested. Now it must give statuses 5, 6, 2 and only order "C00000000001001", and no customer anywhere may carry the phone "5303334455".

Test parallelism does not change. Xunit runs the tests of one class one after another by default, and the class already flips the static flag in one test. The helper keeps each flip inside a single sync call, which is as narrow as before. The header comment at the top gets one sentence saying that the cases which depend on customer keying are run in both modes. That way the comment still describes what the class checks.

Nothing outside this class changes. `ServiceHarness`, `Service1.nebimCariKodu`, `NebimCari` and the DTOs are used exactly as they already are. No harness method is added. The new checks use `Assert.Equal`, `Assert.StartsWith`, `Assert.All`, and `Assert.Contains` and `Assert.DoesNotContain` with predicates, from the Xunit package the file already imports, and `ToArray` from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the order sync: hub orders become retail customers and customer orders in the ERP, and
  * each outcome is posted back to the hub as an order status. The assertions expect 5 after a save,
- * 6 after a failure, and 2 for an order the run leaves alone.
+ * 6 after a failure, and 2 for an order the run leaves alone. Cases that depend on how customers
+ * are keyed run both with phone-number codes and with ERP-given customer codes.
  */
 using Newtonsoft.Json.Linq;
 using service.nebim.britevan.DTO;
@@ -21,6 +22,23 @@
             return harness.Hub.Orders.Select(o => (int)o["status"]).ToArray();
         }
 
+        /// <summary>
+        /// Runs the order sync with the static ERP customer code flag set as asked, and always puts
+        /// the flag back to false so later tests see the default phone-keyed customers.
+        /// </summary>
+        static void RunOrderSync(ServiceHarness harness, bool erpCustomerCodes)
+        {
+            Service1.nebimCariKodu = erpCustomerCodes;
+            try
+            {
+                harness.RunOrderSync();
+            }
+            finally
+            {
+                Service1.nebimCariKodu = false;
+            }
+        }
+
         [Fact]
         public void OrderSync_SavesCustomersAndOrdersInErpAndPostsStatusesToHub()
         {
@@ -38,25 +56,31 @@
             }
         }
 
-        [Fact]
-        public void OrderAlreadyInErp_EndsAsSaved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OrderAlreadyInErp_EndsAsSaved(bool erpCustomerCodes)
         {
             using (var harness = new ServiceHarness())
             {
-                harness.RunOrderSync();
+                RunOrderSync(harness, erpCustomerCodes);
+                var customers = harness.Erp.Customers.Keys.ToArray();
                 // After the first order's hub status is set to 6, the second run must keep the ERP
-                // at three orders and bring that status back to 5.
+                // at three orders and the same customers, and bring that status back to 5.
                 harness.Hub.Orders[0]["status"] = 6;
 
-                harness.RunOrderSync();
+                RunOrderSync(harness, erpCustomerCodes);
 
                 Assert.Equal(3, harness.Erp.Orders.Count);
+                Assert.Equal(customers, harness.Erp.Customers.Keys);
                 Assert.Equal(new[] { 5, 5, 5 }, Statuses(harness));
             }
         }
 
-        [Fact]
-        public void BadOrders_OnlyTheOrderWithoutDashIsFailedAndTheOneWithoutBuyerIsLeftAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BadOrders_OnlyTheOrderWithoutDashIsFailedAndTheOneWithoutBuyerIsLeftAlone(bool erpCustomerCodes)
         {
             using (var harness = new ServiceHarness())
             {
@@ -66,11 +90,16 @@
                 harness.Hub.Orders[1]["ItemList"][1]["ErpKod"] = "GM3003003";
                 harness.Hub.Orders[2]["Buyer"] = new JArray();
 
-                harness.RunOrderSync();
+                RunOrderSync(harness, erpCustomerCodes);
 
                 Assert.Equal(new[] { 5, 6, 2 }, Statuses(harness));
                 Assert.Equal(new[] { "C00000000001001" }, harness.Erp.Orders.Keys);
                 Assert.DoesNotContain("5303334455", harness.Erp.Customers.Keys);
+                if (erpCustomerCodes)
+                {
+                    // ERP-given codes do not carry the phone, so look for it in the CommAddress.
+                    Assert.DoesNotContain(harness.Erp.Customers.Values, c => (string)c["Communications"][0]["CommAddress"] == "5303334455");
+                }
             }
         }
 
@@ -79,33 +108,34 @@
         {
             using (var harness = new ServiceHarness())
             {
-                // The flag is static and is reset in finally. With it set, the customer is found
-                // by its phone CommAddress, and its ERP-prefixed code must be the one written on
-                // the order.
-                Service1.nebimCariKodu = true;
-                try
-                {
-                    harness.RunOrderSync();
-                }
-                finally
-                {
-                    Service1.nebimCariKodu = false;
-                }
+                // With the flag set for this run, the customer is found by its phone CommAddress,
+                // and its ERP-prefixed code must be the one written on the order. Every other
+                // order must carry the ERP code of an existing customer as well.
+                RunOrderSync(harness, true);
 
                 var customer = harness.Erp.Customers.Values.Single(c => (string)c["Communications"][0]["CommAddress"] == "5301112233");
                 Assert.StartsWith("ERP", (string)customer["CurrAccCode"]);
                 Assert.Equal((string)customer["CurrAccCode"], (string)harness.Erp.Orders["C00000000001001"]["CustomerCode"]);
+                Assert.Equal(3, harness.Erp.Orders.Count);
+                Assert.All(harness.Erp.Orders.Values, o =>
+                {
+                    var code = (string)o["CustomerCode"];
+                    Assert.StartsWith("ERP", code);
+                    Assert.Contains(harness.Erp.Customers.Values, c => (string)c["CurrAccCode"] == code);
+                });
             }
         }
 
-        [Fact]
-        public void ErpUnreachable_OrdersFailAndTheErrorIsLogged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErpUnreachable_OrdersFailAndTheErrorIsLogged(bool erpCustomerCodes)
         {
             using (var harness = new ServiceHarness())
             {
                 harness.StopErp();
 
-                harness.RunOrderSync();
+                RunOrderSync(harness, erpCustomerCodes);
                 // A direct CariKartiKaydet call with the ERP down must return a failed result with
                 // ServerError, alongside the failed orders and the logged connection error.
                 var result = new NebimCari().CariKartiKaydet(new RetailCustomerDTO { CurrAccCode = "5301112233" });
